In the SimJunior and SimMom airway summaries, the tongue wording is picked by three unconnected if tests on the same state, although only one can ever apply. That hides the fact that the states are alternatives and makes the empty value for an unexpected state hard to see. Make the choice read as one selection per state, with the summary text unchanged for every state.

Both summaries handle the tongue the same way. If Tongue.State is not 3, which stands for n/a, they test the state against 0, then 1, then 2, in three separate if statements, and then append the translated label with whatever str holds. The three values exclude each other, but the code doesn't say so. A reader has to check that no earlier assignment is overwritten by a later test. The SimJunior summary comment even has to explain the separate if tests to account for what an unexpected state does.

I want the shape of the code to carry that information, so I turn each group into a switch on Tongue.State with cases 0, 1 and 2. Chaining the tests with else would also make them exclusive, but it would still repeat Tongue.State in every condition. With a switch the state is named once and each wording sits beside its number. A shared helper for both methods is tempting since the two blocks match, but it would move the tongue wording out of the place where the segment is put together, and that is more than this readability problem calls for. The two methods stay self-contained.

The guard against 3 stays outside the switch, because it decides whether the segment appears at all, while the switch only decides its value. I leave out a default case on purpose: an unmatched state assigns nothing today and should go on assigning nothing. In the SimJunior method str is declared as an empty string just above, so the label then appears with an empty value; the SimMom method probably starts the same way. The SimJunior comment mentions separate if tests, which stops being true, so I reword it to say that no case matches a state above 3 while keeping the explanation about str.

Take Tongue.State equal to 1. Today the first test fails, the second sets str to the translation of ShortMediumText followed by a full stop, and the third is still evaluated and fails. With the switch, case 1 sets the same text and breaks out. The segment is the tongueActionText translation, a colon and a space, that value, and then the separator, in both forms. For state 4 in the SimJunior summary, none of the three tests matches now and no case matches afterwards, so str remains empty and the label still shows with nothing after the colon.

A test should go through states 0 to 4 in both modes and compare the whole summary string. It should pin the full stop after the medium and Max wordings and its absence after the normal one, the missing segment at state 3, and the empty value at state 4. The other controls should be set so that the reset text doesn't replace the segments, because otherwise state 0 could pass without its wording ever being checked. Both methods keep their names and signatures, so the identification code that calls them needs no change.

@@ -372,8 +372,8 @@
 
         /// <summary>
         /// SimJunior summary: the tongue and stomach have three real states, so their n/a value is
-        /// 3, while the lungs and right pneumothorax use 2. The tongue uses separate if tests, so a
-        /// State above 3 leaves the value empty because str starts empty.
+        /// 3, while the lungs and right pneumothorax use 2. No tongue case matches a State above 3,
+        /// so the value is then left empty because str starts empty.
         /// </summary>
         private string getSimJuniorIdentification()
         {
@@ -383,12 +383,18 @@
 
             if(Tongue.State != 3)// add everything except n/a
             {
-                if(Tongue.State == 0)
-                    str = Params.resTranslate("NormalText");
-                if(Tongue.State == 1)
-                    str = Params.resTranslate("ShortMediumText")+ ".";
-                if(Tongue.State == 2)
-                    str = Params.resTranslate("Max")+ ".";
+                switch(Tongue.State)
+                {
+                    case 0:
+                        str = Params.resTranslate("NormalText");
+                        break;
+                    case 1:
+                        str = Params.resTranslate("ShortMediumText")+ ".";
+                        break;
+                    case 2:
+                        str = Params.resTranslate("Max")+ ".";
+                        break;
+                }
                 id += Params.resTranslate("tongueActionText") + ": " + str + " §  ";
             }
 
@@ -488,12 +494,18 @@
             // summary.
             if(Tongue.State != 3)// add everything except n/a
             {
-                if(Tongue.State == 0)
-                    str = Params.resTranslate("NormalText");
-                if(Tongue.State == 1)
-                    str = Params.resTranslate("ShortMediumText")+ ".";
-                if(Tongue.State == 2)
-                    str = Params.resTranslate("Max")+ ".";
+                switch(Tongue.State)
+                {
+                    case 0:
+                        str = Params.resTranslate("NormalText");
+                        break;
+                    case 1:
+                        str = Params.resTranslate("ShortMediumText")+ ".";
+                        break;
+                    case 2:
+                        str = Params.resTranslate("Max")+ ".";
+                        break;
+                }
                 id += Params.resTranslate("tongueActionText") + ": " + str + " §  ";
             }
 
